Once a change to a project's translation priorities has been written, it cannot be taken back. Every update is written as soon as it ends, and cancelling only reads the same file again, so a book moved to the wrong group or a group broken up by mistake has to be rebuilt by hand.

Let code that works with the priorities undo the last written change, redo it, and go back over all of them at once. It should be able to tell whether there is anything to undo or redo. The file format, Save and CancelChanges must keep working for present callers.

The need comes from how writing and cancelling fit together. The comment on `UpdateLock` says the priorities are written when the outermost update is disposed, and `Save` writes straight to the project file. `CancelChanges` only calls `Load`, which reads that file again. So once an update has ended, the file already holds the new order, and cancelling brings back exactly what the user wanted to be rid of.

A small case shows it. Say `AllPriorities` holds two groups, one with MAT and one with MRK, and an update takes the second group out. At the end of the update the file holds one `Priority` element, for MAT. Today `CancelChanges` clears the list, loads the file and gives back MAT alone. Nothing in the object remembers MRK, its group id or any name and description that group had.

The file already has the tool for remembering. `Save` turns the whole state into an `XElement`, and `Load` turns such an element back into groups, including ids, names, descriptions, books with chapters and the source attributes. If I split the building from the writing and the reading from the loading, a past state is simply one of those elements. That is less code than deep copies of groups, and it cannot drift from what the file keeps.

The other way would be to give each operation its own inverse. I decide against it because the priorities dialog does not only call the operations of this class: it also inserts into and removes from `BookPriorities` directly. Inverses would miss those changes, and every later operation would need one as well. Whole states cover any change, however it is made.

The next question is when a step is recorded. Taking a copy when an update starts would serve updates, but the dialog also calls `Save` directly, and changes written that way would be folded into a neighbouring step. Recording in `Save` covers both. I keep the state as last read or written in `written`; after a successful write, `Save` compares it with the new element, and if they differ, the old one goes on the undo stack and the redo stack is emptied. The recording comes after the write, so a write that throws leaves no step behind.

The comparison is `XNode.DeepEquals`, and it matters because a write need not change anything. An update that ends with the same groups must not become a step that appears to do nothing, nor wipe out what can be redone. For a project without the file, `written` starts as an empty root element, which equals what an empty list builds, so saving no priorities records nothing either.

Going back must itself be written, since the rest of the program reads the file. I run it inside `UpdateLock`, so it takes the same lock as any other change and is written at its end. That write goes through `Save`, which would normally record a step. To prevent that, I set `written` to the restored state before the update ends; `Save` then finds no difference and leaves both stacks alone.

It has to be a freshly built element and not the one taken from the stack. A file that lacks an `Id` on a group gets a new one on reading, so the element from the stack and the one built afterwards could differ, and `Save` would then record a step and clear the redo stack. The same kind of file can cause one harmless empty step on its first save, because the loaded element differs from the built one. I accept that in place of building the whole element again on every load.

With the example, the new code gives this. After the update, `undoStates` holds the element with MAT and MRK, and `CanUndo` is true. `Undo` puts the MAT-only state on `redoStates`, reads the older element back and writes it, so the list and the file both have two groups with their old ids. `Redo` then gives MAT alone again. If a different change is written after the `Undo`, `CanRedo` becomes false.

`UndoAll` is there for a dialog that wants to abandon a whole session. With three written changes, it passes over three states but writes once, and leaves three states to redo in the right order. Calling `Undo` in a loop would reach the same end with three writes, so one private method with a count serves all of the public ones.

Changes made directly and not yet written need a rule. `Undo` puts the current state, not the last written one, on the redo stack, so unwritten changes go back together with the last written step and `Redo` returns them. If there are only unwritten changes, there is nothing to undo, and `CancelChanges` remains the right call. It keeps the steps, because they are still the states before earlier writes.

In the middle of an update, going back makes no sense, since the outer update would then write a mixture as its own result. `CanUndo` and `CanRedo` are false while `updateDepth` is above zero, and the calls return false without doing anything. The same false answers an empty stack, so a caller need not ask first.

Reading a state back creates new group objects and a new `PrioritiesList`, just as `CancelChanges` does today, so a caller holding on to a group must fetch it again; the comment says so. `Load` still empties the list before it looks for the file, so a missing or unreadable file leaves the object as it does now. The elements and attributes written are the same. The history lives only as long as the object and has no limit; the states are small, and the dialog that edits them is probably short-lived.

Tests should pin the two-group example through undo and redo with ids, names, chapters and source attributes compared, both in the object and after a fresh read of the file. They should also cover nested updates giving one step, a direct change followed by `Save` giving one, a save without changes giving none, a new write clearing the redo steps, `UndoAll` over several steps followed by as many redos, and a refusal inside an open update.

@@ -44,12 +44,19 @@
 
 	/// <summary>
 	/// The order in which a project's books are to be translated: kept in the project's "TranslationPriorities.xml",
-	/// written when an update (see UpdateLock) ends or on Save.
+	/// written when an update (see UpdateLock) ends or on Save. Each write that changes the priorities is a step that
+	/// can be undone for as long as this object lives.
 	/// </summary>
 	public class TranslationPriorities
 	{
 		public const string FileName = "TranslationPriorities.xml";
 		private readonly ScrText scrText;
+		/// <summary>The states before the writes that can be undone (latest on top).</summary>
+		private readonly Stack<XElement> undoStates = new Stack<XElement>();
+		/// <summary>The states that were left by undoing (latest on top).</summary>
+		private readonly Stack<XElement> redoStates = new Stack<XElement>();
+		/// <summary>The priorities as last read or written.</summary>
+		private XElement written;
 		private int updateDepth;
 
 		private TranslationPriorities(ScrText scrText)
@@ -71,6 +78,12 @@
 
 		/// <summary>The priorities the user has defined (in order).</summary>
 		public IEnumerable<TranslationPriority> DefinedPriorities => AllPriorities;
+
+		/// <summary>True when there is a written change to take back (never during an update).</summary>
+		public bool CanUndo => updateDepth == 0 && undoStates.Count > 0;
+
+		/// <summary>True when there is an undone change to make again (never during an update).</summary>
+		public bool CanRedo => updateDepth == 0 && redoStates.Count > 0;
 
 		/// <summary>Books of the project's plan (of the project when it has no plan) that are in no priority.</summary>
 		public TranslationPriority UnprioritizedBooks
@@ -88,7 +101,7 @@
 		}
 
 		/// <summary>Starts a change; the priorities are written when the returned object is disposed (the outermost of
-		/// nested updates).</summary>
+		/// nested updates). Everything changed until then is one step to undo.</summary>
 		public IDisposable UpdateLock()
 		{
 			WriteLock writeLock = updateDepth == 0
@@ -171,10 +184,67 @@
 			}
 		}
 
-		/// <summary>Writes the priorities to the project.</summary>
+		/// <summary>Writes the priorities to the project. When they differ from those last read or written, this is a
+		/// new step to undo, and what was undone before can no longer be redone.</summary>
 		public void Save()
 		{
-			var root = new XElement("TranslationPriorities",
+			XElement root = ToXml();
+			root.Save(Path.Combine(scrText.Directory, FileName));
+			if (XNode.DeepEquals(written, root))
+				return;
+			undoStates.Push(written);
+			redoStates.Clear();
+			written = root;
+		}
+
+		/// <summary>Takes back the last written change (with any changes not yet written) and writes the result. The
+		/// groups are new objects afterwards, as after CancelChanges.</summary>
+		/// <returns>false when there is nothing to undo or an update is under way</returns>
+		public bool Undo()
+		{
+			return CanUndo && MoveThroughStates(undoStates, redoStates, 1);
+		}
+
+		/// <summary>Takes back all written changes that can be undone, with a single write. They can be redone one by
+		/// one.</summary>
+		/// <returns>false when there is nothing to undo or an update is under way</returns>
+		public bool UndoAll()
+		{
+			return CanUndo && MoveThroughStates(undoStates, redoStates, undoStates.Count);
+		}
+
+		/// <summary>Makes the last undone change again and writes the result. The groups are new objects afterwards, as
+		/// after CancelChanges.</summary>
+		/// <returns>false when there is nothing to redo or an update is under way</returns>
+		public bool Redo()
+		{
+			return CanRedo && MoveThroughStates(redoStates, undoStates, 1);
+		}
+
+		/// <summary>Goes count states along one stack, leaving the states passed on the other, and writes the state
+		/// reached.</summary>
+		private bool MoveThroughStates(Stack<XElement> from, Stack<XElement> to, int count)
+		{
+			using (UpdateLock())
+			{
+				XElement state = ToXml();
+				for (int i = 0; i < count; i++)
+				{
+					to.Push(state);
+					state = from.Pop();
+				}
+				ReadXml(state);
+				// Count this state as written already, so that the Save at the end of the update makes no step of it.
+				// It is built anew because reading gives an id to a group that had none.
+				written = ToXml();
+			}
+			return true;
+		}
+
+		/// <summary>The current priorities in the form kept in the file.</summary>
+		private XElement ToXml()
+		{
+			return new XElement("TranslationPriorities",
 				PrioritiesList.SourceId == null ? null : new XAttribute("SourceId", PrioritiesList.SourceId),
 				PrioritiesList.SourceVersion == null ? null : new XAttribute("SourceVersion", PrioritiesList.SourceVersion),
 				AllPriorities.Select(p => new XElement("Priority", new XAttribute("Id", p.Id),
@@ -182,22 +252,30 @@
 					p.Descriptions.Select(d => new XElement("Description", new XAttribute("lang", d.Key), d.Value)),
 					p.BookPriorities.Select(b => new XElement("Book", new XAttribute("Id", b.BookId),
 						b.IsWholeBook ? null : new XAttribute("Chapters", b.SelectedChapters))))));
-			root.Save(Path.Combine(scrText.Directory, FileName));
-		}
-
-		/// <summary>Throws away changes not yet written (reads the file again).</summary>
+		}
+
+		/// <summary>Throws away changes not yet written (reads the file again). Changes already written stay; Undo takes
+		/// those back.</summary>
 		public void CancelChanges()
 		{
 			Load();
 		}
 
 		private void Load()
+		{
+			written = new XElement("TranslationPriorities");
+			ReadXml(written);
+			if (!scrText.FileManager.Exists(FileName))
+				return;
+			written = XElement.Load(Path.Combine(scrText.Directory, FileName));
+			ReadXml(written);
+		}
+
+		/// <summary>Replaces the current priorities by those of the element (in the form kept in the file).</summary>
+		private void ReadXml(XElement root)
 		{
 			AllPriorities.Clear();
 			PrioritiesList = new TranslationPrioritiesList();
-			if (!scrText.FileManager.Exists(FileName))
-				return;
-			XElement root = XElement.Load(Path.Combine(scrText.Directory, FileName));
 			PrioritiesList.SourceId = (string)root.Attribute("SourceId");
 			PrioritiesList.SourceVersion = (string)root.Attribute("SourceVersion");
 			foreach (XElement elem in root.Elements("Priority"))
